User logic that filters a question usually wants exactly a given set of answers or topics on screen. Today the plural visibility setters apply one flag to the indices passed and say nothing about the rest, so each script has to work out the complement itself and make a second call.

Let a script state in one step which answers, or which topics, of a question are to be visible, with all others hidden. An empty set hides everything, and indices the question does not have are ignored. Existing implementations of the survey interface must keep compiling unchanged.

The plural setters are described as applying one inVisible flag to every index in the array. SetAnsersVisible therefore takes a question, some indices and a single bool, and its contract covers only the indices it is handed. That suits "hide these two", but not the commoner filter, "leave just these two", because the answers outside the array are never mentioned and keep whatever state they had.

Take a question with five answers, numbered 0 to 4, all visible, where the script wants only 1 and 3. Calling SetAnsersVisible with {1, 3} and true changes nothing on screen, since both are already showing. The script has to build {0, 2, 4} by hand and pass that with false. If an earlier pass had hidden 3, it also needs the first call. Getting this right means always making both calls, and building the second array from the full answer count. Nothing in the contract helps with that, and topics have the same gap.

What I want is an operation that takes the question and the wanted indices and settles the state of every item. For the example above it splits the range into {1, 3} and {0, 2, 4}, passes the first with true and the second with false, and the result no longer depends on what was visible before. I call the two forms SetOnlyAnswersVisible and SetOnlyTopicsVisible, so they read as relatives of the existing setters.

The obvious home would be two more members on IUserLogicSurveyInterface, but that breaks every class that implements it. ResultEvalImpl in the client API does so, and each implementer would need a body for the same splitting logic. Extension methods avoid that: they are called like members, they rest on members each implementation already has, and the rule for the split lives in one place. The cost is that this source now holds a little behaviour, where its header says it declares only signatures. That sentence would become false, so it has to name the exception.

Another option is to hide everything first and then show the wanted indices through the existing setter. It is shorter, but it passes through a state in which nothing is visible, and it touches the wanted items twice. If an implementation refreshes the page or reacts to each call, that would probably be noticeable. I split first and show before hiding, so a question that ends with visible answers is never emptied along the way, and each index is passed only once.

The split needs the number of items including hidden ones. GetAnswerCount and GetTopicCount take inJustVisible, and false is the right value here. With true, a question whose answer 3 is already hidden would report four instead of five, the walk would stop at index 3, and answer 4 would be left out of both arrays. This is an easy mistake for anyone writing the complement by hand, so the comment on those members should say which value a caller needs to walk every item.

Walking from 0 up to the count also decides the odd inputs. With {1, 9} on the five-answer question, 9 never comes up, so the setter receives {1} to show and {0, 2, 3, 4} to hide, and no implementation is handed an index the question lacks. A repeated index such as {1, 1} yields 1 once. An empty array puts all five into the hidden group, which is the natural reading of "only these" when a filter finds nothing. An empty group is not passed on at all, so no setter has to cope with an array of length zero. The walk assumes that indices start at zero, which is probably how implementations number them, but it still has to be checked against one.

A null array is not given a meaning of its own. For a question with at least one item, Array.IndexOf rejects it with an ArgumentNullException while the split is being computed, before any setter runs, so visibility is left as it was. Treating null as empty would silently hide a whole question because of a script mistake, and I would rather not do that.

The lookup scans the wanted array once per item. Answer and topic lists are probably short enough for this not to matter, and it needs nothing beyond a List for each group. The splitting itself is one private helper shared by both forms, so answers and topics cannot drift apart in how they treat unknown or repeated indices.

A test can use a small fake of the interface that records setter calls. It should pin down {1, 3} of five giving a show call with {1, 3} followed by a hide call with {0, 2, 4}, the empty array giving a single hide call, a full array giving a single show call, and {1, 9} dropping the 9. It should also check that the count is requested with false, and run the same cases for topics. The existing setters keep their signatures and meaning, so scripts that call them today are unaffected.

@@ -4,10 +4,12 @@
  * and chapters, subject record fields and dates, attachments and database-backed list filling,
  * navigation, language, GPS, serial ports, child surveys and quotas. IVariables adds a named store
  * of DVar values, and the enums below type the page, date, platform, info, prompt and quota
- * arguments these members take. Only signatures are declared here; all behavior comes from
- * whatever class implements them.
+ * arguments these members take. Apart from SurveyVisibilityExtensions, which builds on the
+ * interface members, only signatures are declared here; all behavior comes from whatever class
+ * implements them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using SurveyToGo.UserLogic.Impl;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// The plural setters apply one inVisible flag to every index in the array; the singular
-        /// forms and the Any... queries work on one question at a time.
+        /// forms and the Any... queries work on one question at a time. Indices left out of the
+        /// array are not covered; to hide them as well, use SetOnlyAnswersVisible or
+        /// SetOnlyTopicsVisible from SurveyVisibilityExtensions.
         /// </summary>
         void SetAnsersVisible(int inQuesIdx, int[] inAnsIdx, bool inVisible);
 
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// inJustVisible limits the count to visible answers or topics, which ties it to the
-        /// visibility setters above.
+        /// visibility setters above. Pass false to get the number of all items, hidden ones
+        /// included, e.g. to walk every index.
         /// </summary>
         int GetAnswerCount(int inQuestionIdx, bool inJustVisible);
         int GetTopicCount(int inQuestionIdx, bool inJustVisible);
@@ -400,6 +405,56 @@
     public enum eQuotaExceedActionType { None, Cancel, Filter }
     public enum eQuotaFilledResult { Default, Filter, Cancel, Nothing }
 
+    /// <summary>
+    /// Visibility operations built only on IUserLogicSurveyInterface members, so they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class SurveyVisibilityExtensions
+    {
+        /// <summary>
+        /// Show exactly the listed answers of a question and hide all others. An empty array hides
+        /// every answer; indices the question does not have are ignored.
+        /// </summary>
+        public static void SetOnlyAnswersVisible(this IUserLogicSurveyInterface inSurvey, int inQuesIdx, int[] inAnsIdx)
+        {
+            int[] listed, others;
+            SplitIndices(inSurvey.GetAnswerCount(inQuesIdx, false), inAnsIdx, out listed, out others);
+            // show before hiding, so the question is not emptied in between
+            if (listed.Length > 0)
+                inSurvey.SetAnsersVisible(inQuesIdx, listed, true);
+            if (others.Length > 0)
+                inSurvey.SetAnsersVisible(inQuesIdx, others, false);
+        }
+
+        /// <summary>
+        /// Same as SetOnlyAnswersVisible, for the topics of a question.
+        /// </summary>
+        public static void SetOnlyTopicsVisible(this IUserLogicSurveyInterface inSurvey, int inQuesIdx, int[] inTopicIdx)
+        {
+            int[] listed, others;
+            SplitIndices(inSurvey.GetTopicCount(inQuesIdx, false), inTopicIdx, out listed, out others);
+            if (listed.Length > 0)
+                inSurvey.SetTopicsVisible(inQuesIdx, listed, true);
+            if (others.Length > 0)
+                inSurvey.SetTopicsVisible(inQuesIdx, others, false);
+        }
+
+        private static void SplitIndices(int inCount, int[] inIndices, out int[] outListed, out int[] outOthers)
+        {
+            List<int> listed = new List<int>();
+            List<int> others = new List<int>();
+            for (int i = 0; i < inCount; i++)
+            {
+                if (Array.IndexOf(inIndices, i) >= 0)
+                    listed.Add(i);
+                else
+                    others.Add(i);
+            }
+            outListed = listed.ToArray();
+            outOthers = others.ToArray();
+        }
+    }
+
 
     /// <summary>
     /// Pairs an item index with a Values string.
